When a position takes its time from the master data, the master record is looked up by article number in one form only. The lookup by PosNr also accepts numbers stored with two leading spaces, so the same master record can be found in one step and missed in the other. Both steps should recognise the same stored forms. A blank number must not match any master record. A number too long for the indented form must not be shortened until it matches a different article, because wrong master data or times distort the position.

Two steps of ModifyPositionFromControlData search the master records, and they disagree on what counts as a match. The PosNr step first tries a 20-character key from m_PosNr and, if that fails, a key of two spaces plus 18 characters. The time step builds only the plain 20-character key from m_ArtNr and gives up after one miss. Both use the same record type and the same FindFirst call with a width of 20, so they search the same kind of key. The difference looks like an omission.

The result is easy to trace. Take a master record stored under two spaces and "4711", with a time of 0.5, and a position whose m_PosNr and m_ArtNr are both "4711". Today the PosNr step misses on the plain key, hits on the indented one and applies the master data. The time step asks only for the plain key and misses, so the stored time is never considered. With the shared lookup, the time step makes the same second attempt, reaches that record and goes on to the check that its time is above zero.

The time step also passes m_ArtNr to KeyStr with no check of its own at the lookup. For a position without an article number the key is probably 20 spaces, which would match a master record that has no number either. Such a position could then pick up the time of an unrelated record. I treat an empty or whitespace-only number as not found, before any key is built. A PosNr made only of spaces gets the same answer, which is right for the same reason.

Simply copying the indented attempt into the time step would spread a second weakness. The fallback keeps only 18 characters, so a 20-character number such as "ABCDEFGHIJKLMNOPQR12" becomes two spaces plus "ABCDEFGHIJKLMNOPQR", assuming KeyStr cuts to the width it is given. If an article is stored under that indented shorter number, today's PosNr step accepts it as a match although the last two characters differ. Under the new rule a number longer than 18 characters gets only the plain attempt. It either matches there or is not found.

I measure that length after trimming trailing spaces, because a field value could arrive padded, and padding should not disable the fallback for a short number. Leading spaces still count, since they are part of the stored form. A number of exactly 18 characters still fits behind the two spaces and keeps its second attempt. The plain attempt always comes first, so whenever it succeeds today, a nonblank number reaches the same record as before.

I put the rule in one private method that both steps call. Keeping two copies of the key logic is what let them drift apart, and the blank and length conditions would make the copies longer still. The method returns whether a lookup succeeded, which replaces the Recno test in the PosNr step. The existing comment there says a nonzero Recno means one of the two lookups found a record, so the boolean carries the same meaning. The time step already relies on the result of FindFirst directly.

The signature of ModifyPositionFromControlData does not change, so its caller, which passes oStruct, recPos and the two sequence numbers, needs nothing new. What users will notice is that some positions now receive a time they missed before, probably followed by recalculated prices, and that a few false matches disappear. The comment at the top of the file gets a sentence on the shared lookup rule, because it describes the steps and would otherwise leave out what ties these two together.

A test should pin down a master record stored with the two-space indent and reached by both PosNr and article number, with the time taken over. It should also cover a blank article number beside a master record without a number, where the time must stay as it is. For the length boundary, an 18-character number must still match its indented record, while a 20-character number sharing those first 18 must not. Finally, when both the plain and the indented record exist, the plain one should win in both steps.

@@ -4,7 +4,8 @@
  * then changed step by step: purchase data, master data looked up by PosNr, article number, time,
  * the LohnJN, MatJN and Vk2JN flags, print settings and the ModifySchlegelFromControlData data.
  * Two flags gather what happened along the way. At the end they decide whether the record is saved
- * and whether prices are recalculated with CalcPosition.
+ * and whether prices are recalculated with CalcPosition. The PosNr step and the time step find
+ * their master record by the same rule, see FindStammpositionByNummer.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -14,6 +15,31 @@
 {
     public partial class TmpBelMain : craftsBase.Modules.CDalriRio, dalririo.translated.ITmpBelMain
     {
+        // Places recStamm on the master record stored under cNummer and returns whether one was
+        // found. The number is tried as it stands first and then with two leading spaces.
+        private bool FindStammpositionByNummer(craftsMgt.Database.IStammpositionen recStamm, string cNummer)
+        {
+            // A blank number finds nothing. Otherwise a master record without a number would match
+            // every position that has none.
+            if (string.IsNullOrWhiteSpace(cNummer))
+            {
+                return false;
+            }
+            if (recStamm.FindFirst(KeyStr(cNummer, 20), 20))
+            {
+                return true;
+            }
+            // Only 18 characters fit behind the two leading spaces. A longer number would be cut
+            // and could match a different article.
+            if (cNummer.TrimEnd().Length > 18)
+            {
+                return false;
+            }
+            // This is the fallback lookup. The key is built from 18 characters with two leading
+            // spaces, so its width stays at 20.
+            return recStamm.FindFirst("  " + KeyStr(cNummer, 18), 20);
+        }
+
         private void ModifyPositionFromControlData(dynamic oStruct, craftsMgt.Database.IBelPos recPos, int nLfdNrFirst, int nLfdNrLast)
         {
             bool bModifyNichteisenPreise;
@@ -50,14 +76,7 @@
                     craftsMgt.Database.IStammpositionen recStammTmp;
 
                     recStammTmp = Create_Stammpositionen();
-                    if (recStammTmp.FindFirst(KeyStr(recPos.m_PosNr, 20), 20) == false)
-                    {
-                        // This is the fallback lookup. The key is built from 18 characters with
-                        // two leading spaces, so its width stays at 20.
-                        recStammTmp.FindFirst("  " + KeyStr(recPos.m_PosNr, 18), 20);
-                    }
-                    // A nonzero Recno means one of the two lookups found a master record.
-                    if (recStammTmp.Recno != 0)
+                    if (FindStammpositionByNummer(recStammTmp, recPos.m_PosNr))
                     {
                         SetPositionStammdaten(recPos, recStammTmp, true);
                         bEK_Preis_Neuberechnen = false;
@@ -71,7 +90,8 @@
                 craftsMgt.Database.IStammpositionen recStammTmp;
 
                 recStammTmp = Create_Stammpositionen();
-                if (recStammTmp.FindFirst(KeyStr(recPos.m_ArtNr, 20), 20))
+                // The article number is looked up by the same rule as the PosNr above.
+                if (FindStammpositionByNummer(recStammTmp, recPos.m_ArtNr))
                 {
                     // A stored time of zero or less leaves the position's time as it was.
                     if (recStammTmp.m_Zeit > 0)
